The price grid's "7" column ties its templates to one grade. The header text "7" and the binding paths "GradeItems[6].Icon" and "GradeItems[6].Value" are separate literals, linked only by a comment. Shifting a grade means changing three places by hand. A wrong index would quietly show another grade's prices under the header. The page's other grade columns need the same layout, which invites more copies of it. I want the grade-column cell and header templates built from a single one-based grade number, so the header and the data always agree. The existing grade-seven templates must behave exactly as they do now.

Today the page builds the grade-seven column from two factory methods. `CreateGradeSevenCellTemplate` returns a `DataTemplate` whose factory makes a headless grid holding a horizontal stack with a 14×14 icon and a value label. The icon binds to "GradeItems[6].Icon" and the label binds to "GradeItems[6].Value". `CreateGradeSevenHeaderTemplate` returns a bold label whose text is the literal "7". The page constructor uses both, next to matching cell methods for grades eight, nine and ten and header methods for grades eight and nine. Those sibling methods probably repeat the same layout with different literals.

The weakness is that one fact, "this column shows grade seven", is written three times in two methods. Only a comment keeps them in step: it explains that index 6 is zero-based and matches the "7" header. If someone copies the cell template to make another grade and changes the header text but not both paths, or just one path, nothing fails. The binding still resolves against a real grade item, and the column shows the wrong grade's icon or price under a correct-looking header. That is a data error the user cannot spot, and the code makes it easy to commit.

I will make the grade number the only input. A new `CreateGradeCellTemplate(int gradeNumber)` holds the whole cell layout. A new `CreateGradeHeaderTemplate(int gradeNumber)` holds the header layout. A small static helper, `GradeItemPath`, turns a one-based grade number into the zero-based binding path, so the off-by-one rule lives in exactly one place. The two grade-seven methods keep their names and signatures and become one-line calls with 7. The constructor goes on calling them unchanged. Other columns can move onto the general methods later without touching this layout again.

I considered taking the zero-based index directly, since that is what the binding needs. But the header shows a one-based number, and the column's meaning is "grade 7". If the caller passes the number a person reads, the conversion is done once, inside the helper. The header and the cell can then never be given two different numbers for the same column. I also considered a single method that returns both templates as a pair. That would force every caller to change shape, while the page expects two separate factory calls. Keeping two methods with the same parameter is the smaller change.

The paths are worked out once, outside the `DataTemplate` lambda. The factory runs once for every cell the grid realises, and there is no reason to rebuild the same strings each time. So `itemPath`, `iconPath` and `valuePath` are locals captured by the lambda. The header does the same with its text. Both use `CultureInfo.InvariantCulture` when formatting the number, so the binding path and the header stay plain ASCII digits whatever culture the device runs in. A path with culture-specific formatting could fail to bind. This needs `using System.Globalization;`, and the range exception needs `using System;`. I add both at the top of the file.

Edge cases are mostly about the grade number. A value below 1 has no grade item. Without a check, 0 would produce "GradeItems[-1]", which the binding engine would treat as a silent failure and leave the cell blank. So `GradeItemPath` throws `ArgumentOutOfRangeException` for numbers below 1. The header method applies the same rule, so the two factories accept the same inputs. A number larger than the row's item count is still allowed. Rows may differ in how many grade items they carry, and an out-of-range index on one row should leave that cell empty, as today, not break the whole page.

For example, `CreateGradeSevenCellTemplate()` gives exactly what it gives now: the icon binds "GradeItems[6].Icon", the label binds "GradeItems[6].Value", and the header reads "7". For `CreateGradeCellTemplate(8)` with `CreateGradeHeaderTemplate(8)`, the paths become "GradeItems[7].Icon" and "GradeItems[7].Value" and the header reads "8". That is the pairing the hand-written eighth column has to get right by itself. `CreateGradeCellTemplate(0)` throws instead of quietly binding to index -1.

Nothing else about the visuals moves. Padding, spacing, headless compression, the `OnIdiom` font sizes, alignment, bold header, white header background and the shared `GradeTextColor` stay in the same property initialisers, now inside the general methods. The two comments tied to grade seven need mending. The file's opening summary speaks only of a column labelled "7", and the binding comment talks about index 6 and the "7" header. Both would be false or misleading once the layout takes any grade, so I reword them around the one-based number and the helper.

I am leaving the eight, nine and ten factories alone. They live elsewhere in the partial class, and changing them is a separate step that the task does not ask for. The general methods are private members of the same partial class, so they can move onto them later. No external name changes and no stored format is involved: the binding paths for grade seven are identical character for character.

A test should pin down the mapping and the symmetry. `GradeItemPath(1)` should give "GradeItems[0]", and `GradeItemPath(7)` should give "GradeItems[6]". Zero and negative numbers should throw from both `GradeItemPath` and the header factory. A header template built for a number N should produce a label whose text is N's invariant string. A cell template for the same N, created against a row with at least N grade items, should show that row's Nth item's value. The grade-seven wrappers should keep producing "7" and index 6.

@@ -1,9 +1,12 @@
 /*
- * Builds the display for a price-grid column labelled "7": one template lays out each data cell
- * and another lays out the column header. The cell shows an icon and a value read from each row's
- * seventh grade item. Both templates take their text color from one shared field, so header and
- * cells match.
+ * Builds the display for a price-grid grade column from its one-based grade number: one template
+ * lays out each data cell and another lays out the column header. The cell shows an icon and a
+ * value read from the row's grade item with that number, and the header shows the number itself,
+ * so the two cannot drift apart. The "7" column uses these through its own named methods. Both
+ * templates take their text color from one shared field, so header and cells match.
  */
+using System;
+using System.Globalization;
 using DataAccess.Models;
 using Plugin.StoreReview;
 using Syncfusion.DataSource;
@@ -23,6 +26,30 @@
 
         private DataTemplate CreateGradeSevenCellTemplate()
         {
+            return CreateGradeCellTemplate(7);
+        }
+
+        /// <summary>
+        /// Binding path of the grade item shown under a one-based grade number. GradeItems is
+        /// zero-based, so grade 7 maps to GradeItems[6].
+        /// </summary>
+        private static string GradeItemPath(int gradeNumber)
+        {
+            if (gradeNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(gradeNumber), gradeNumber, "Grade numbers start at 1.");
+            return "GradeItems[" + (gradeNumber - 1).ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>
+        /// Builds the cell template for the column of a one-based grade number.
+        /// </summary>
+        private DataTemplate CreateGradeCellTemplate(int gradeNumber)
+        {
+            // The paths are built once here and shared by every cell the factory creates.
+            string itemPath = GradeItemPath(gradeNumber);
+            string iconPath = itemPath + ".Icon";
+            string valuePath = itemPath + ".Value";
+
             // The factory runs once for each cell the grid creates, so every cell gets its own
             // grid, stack, icon and label.
             return new DataTemplate(() =>
@@ -49,9 +76,10 @@
                     HeightRequest = 14,
                     Margin = new Thickness(0, 0, 0, 0)
                 };
-                // Index 6 is zero-based, so this reads the seventh grade item, which matches the
-                // "7" header; the value label below binds to the same item.
-                icon.SetBinding(Image.SourceProperty, "GradeItems[6].Icon");
+                // GradeItemPath turns the one-based grade number into a zero-based index, so this
+                // reads the same grade item that the matching header names; the value label below
+                // binds to that item too.
+                icon.SetBinding(Image.SourceProperty, iconPath);
                 stack.Children.Add(icon);
 
                 var value = new Label
@@ -62,7 +90,7 @@
                     FontAttributes = FontAttributes.None,
                     TextColor = GradeTextColor
                 };
-                value.SetBinding(Label.TextProperty, "GradeItems[6].Value");
+                value.SetBinding(Label.TextProperty, valuePath);
                 stack.Children.Add(value);
 
                 grid.Children.Add(stack);
@@ -72,11 +100,24 @@
 
         private DataTemplate CreateGradeSevenHeaderTemplate()
         {
+            return CreateGradeHeaderTemplate(7);
+        }
+
+        /// <summary>
+        /// Builds the header template for the column of a one-based grade number; it shows the
+        /// number that CreateGradeCellTemplate reads for the same column.
+        /// </summary>
+        private DataTemplate CreateGradeHeaderTemplate(int gradeNumber)
+        {
+            if (gradeNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(gradeNumber), gradeNumber, "Grade numbers start at 1.");
+            string headerText = gradeNumber.ToString(CultureInfo.InvariantCulture);
+
             // The 14-unit left padding shifts the centered header text to the right of the
             // column's middle.
             return new DataTemplate(() => new Label
             {
-                Text = "7",
+                Text = headerText,
                 Padding = new Thickness(14, 0, 0, 0),
                 FontSize = new OnIdiom<double> { Phone = 14, Tablet = 16 },
                 BackgroundColor = Color.White,
